When a member leaves a family group, the admin only gets the fixed, translated "user left the group" notification. The leaving user has no way to say why they are going or to leave a short goodbye, so the admin learns nothing beyond the fact that they left. The view model behind the posts page should accept an optional farewell note from the user and add it to the admin's notification when they leave. Leaving with no note, or with only blank text, must produce exactly the same notification as today.

Today LeaveGroupAsync looks up the membership record id from the group id and the logged-in user, deletes that record, and then builds a notification for the admin. The body comes from the translated "LeaveGroupMessage" text with the <UserName> and <GroupName> placeholders filled in. The title comes from "LeaveGroupTitle". The notification goes to Group.GroupAdminUserId with Seen set to false. Nothing the user types can reach that message, because the view model exposes no input for it. The only state it holds is the post list, the post views, an unused Result string and the Group.

The page probably wants to show a text box in its leave confirmation and bind it to the view model, the same way it already binds Posts and Group through the "viewModel" resource. So the natural shape is a bindable string property next to the others. It would be named LeaveReason, backed by a _leaveReason field and raised through Set and OnPropertyChanged like the existing properties. LeaveGroupAsync then reads that property. The page already calls LeaveGroupAsync() with no arguments, and that call keeps working unchanged.

I also want a read-only HasLeaveReason flag. The page can use it to enable or show a preview of the note, and the view model uses it internally to decide whether to append anything. Its value depends only on LeaveReason, so the LeaveReason setter raises OnPropertyChanged("HasLeaveReason") as well. Otherwise a binding to the flag would never refresh. It counts as present only when the text is not null, empty or whitespace, so a user who tapped into the box and typed a couple of spaces does not cause an empty pair of quotes under the admin's message.

The other shape the code suggests is a parameter on LeaveGroupAsync. That would turn a one-call method into a second entry point that does the same thing, and the note would have to be carried through the page's own state before the call anyway. A bound property fits how this class already works, with every input set on the view model before the async methods run, in the same way Group must be set first.

I also considered adding a translated label such as "Reason:" in front of the note. That needs a new entry in whatever resource file Translator reads, and I cannot add that entry from this class. A missing key would probably come back as the raw key or an empty string on some languages. So the note is appended after a blank line and wrapped in double quotes. That separates it visibly from the translated sentence in any language and needs nothing outside this class.

The order matters. The note is appended only after the Replace calls have filled <UserName> and <GroupName>. If it were appended first, a user who typed the literal text "<GroupName>" in their note would have it silently rewritten into the group's name. Appending afterwards sends whatever the user typed exactly as written, apart from the trimmed outer whitespace. I put the composition in a small private helper, AppendLeaveReason, in the SubMethods region, with a comment saying why it runs last. The comment above the placeholder code also has to change, because it currently says the filled message is what goes to the admin, and after this that is only true when no note is given.

Trimming happens only when the note is appended. The property itself keeps whatever the user typed, so the text box does not jump around while they edit. Inner line breaks in the note are left alone. A note spanning two lines arrives as two lines, which seems right for a free-text goodbye.

After AddNotificationAsync completes, LeaveReason is set back to null. The same view model instance lives in the page's resources, so a stale note from an earlier attempt must not ride along if the page is reused. If any step before that throws, whether the member id lookup, the delete or the notification call, the note is kept so the user can retry without retyping it. There is a partial-failure case where the delete succeeded but the notification failed. That case exists today and is unchanged here, so I am not touching it.

Two examples. Take a user named Anna leaving "Berg family", where the translated message is "<UserName> has left <GroupName>". With LeaveReason null, the current code sends "Anna has left Berg family", and the new code sends the same string, because HasLeaveReason is false and the helper returns the message untouched. With LeaveReason set to "  Moving abroad, will rejoin later  ", the current code ignores it entirely. The new code sends "Anna has left Berg family", then a blank line, then "Moving abroad, will rejoin later" in double quotes, and afterwards LeaveReason is null and HasLeaveReason is false.

A whitespace-only note such as "   " is treated exactly like no note. The message is the same as today and no quotes are added. A note containing "<UserName>" is sent literally, quotes included, with no substitution. The title, the recipient and Seen = false are untouched in every case.

Tests should pin down four things. The notification message is byte-for-byte the current one when LeaveReason is null, empty or whitespace. A real note appears trimmed, in quotes, after a blank line, and placeholders inside it are not substituted. LeaveReason is cleared after a successful leave and kept after a failed one. Setting LeaveReason raises change notifications for both LeaveReason and HasLeaveReason. The service calls would need a fake behind ServiceManager, which probably means constructing it over a stub rest service.

The header comment of the class is updated too. It currently describes the admin message as just the translated text, and it should mention the optional note so the next reader knows where that extra paragraph comes from. No other member changes. Posts, PostViews, Result, Group and GetGroupPostsAsync behave as before, and nothing the server stores changes shape, since the note travels inside the existing Message field.

@@ -1,7 +1,8 @@
 /*
  * Holds one group's post feed and lets the logged-in user leave that group. Both methods read
  * Group, so it must be set before either is called. Leaving deletes the user's membership record,
- * then notifies the group's admin with a translated message.
+ * then notifies the group's admin with a translated message. An optional farewell note typed by
+ * the user (LeaveReason) is appended to that message and cleared once the admin has been notified.
  */
 using FamilyTree.Collections;
 using FamilyTree.Models;
@@ -22,6 +23,7 @@
         List<PostView> _postViews;
         string _result;
         Group _group;
+        string _leaveReason;
         #endregion
 
         #region Properties
@@ -58,6 +60,22 @@
             set { Set("GroupId", ref _group, value); OnPropertyChanged("Group"); }
         }
 
+        public string LeaveReason
+        {
+            get { return _leaveReason; }
+            set
+            {
+                Set("LeaveReason", ref _leaveReason, value);
+                OnPropertyChanged("LeaveReason");
+                OnPropertyChanged("HasLeaveReason");
+            }
+        }
+
+        public bool HasLeaveReason
+        {
+            get { return !string.IsNullOrWhiteSpace(_leaveReason); }
+        }
+
 
 
         #endregion
@@ -86,10 +104,12 @@
             var subj = Translator.Translate("LeaveGroupTitle");
 
             // The placeholders <UserName> and <GroupName> are filled with the leaving user's name
-            // and the group name. The message then goes to the group admin as an unseen
-            // notification.
+            // and the group name. The farewell note, if any, is appended after that, and the
+            // message then goes to the group admin as an unseen notification.
             msg = msg.Replace("<UserName>", LoginUser.UserName)
                                 .Replace("<GroupName>", Group.GroupName);
+
+            msg = AppendLeaveReason(msg);
 
             await serviceManager.AddNotificationAsync(new Notification
             {
@@ -98,8 +118,23 @@
                 Title = subj,
                 Seen = false
             });
+
+            // The note belongs to this leave only; clear it so a reused page starts empty.
+            LeaveReason = null;
         }
 
+
+        string AppendLeaveReason(string message)
+        {
+            // Runs after the placeholders are filled, so whatever the user typed is sent as
+            // written and never treated as <UserName> or <GroupName>.
+            if (!HasLeaveReason)
+                return message;
+
+            var reason = LeaveReason.Trim();
+
+            return message + Environment.NewLine + Environment.NewLine + "\"" + reason + "\"";
+        }
 
         #endregion
     }
